A cancellation request does not stop SQL that is already running. The token is checked only before a command starts. A long query or a write waiting on a lock keeps running until SQLite finishes or times out, and the caller learns of the cancellation only at its next command. The class already turns SQLite "interrupt" errors into cancellations, but nothing in it ever causes one. Cancelling should interrupt the running command. The resulting exception should carry the caller's token so the caller can tell its own cancellation apart from other failures. The finish log should also show that the command was cancelled.

Today `ExecuteStart` calls `cancelToken.ThrowIfCancellationRequested()`, starts `commandWatch`, stores `commandToRun` and clears `lastError`. After that the token is never looked at again until the next command starts. Between `ExecuteStart` and `ExecuteFinish` the token can be cancelled and nothing happens. That is the window where the real work is done: stepping through rows, or waiting on a busy database until the timeout in `timeoutSec` expires.

`OnError` already has a branch for `SQLiteErrorCode.Interrupt`, which it turns into an `OperationCanceledException` tagged with the data source. The class expects interrupts, but it never requests one. An interrupt only arrives if something else in the program calls `Cancel` on the command or connection, and that is probably rare. So the cancellation token handed to the constructor is only half wired: it blocks new commands but cannot stop a running one.

Here is a concrete case. A statement takes 300 seconds, and the token is cancelled 10 seconds in. With the present lines the statement runs all 300 seconds. `LogExecuteFinish` sees 300 > `LongRunSqlSec` (180) and logs an Info line with status "success". The caller receives its result as if nothing had happened. It is stopped only when it tries the next command. With the new lines the cancellation calls `Cancel()` on that command at the 10 second mark. The provider probably translates that into an SQLite interrupt, so the statement fails with `SQLiteErrorCode.Interrupt`. `OnError` then produces an `OperationCanceledException` that carries `cancelToken`. If a finish log is written for that run, it reads "canceled".

The natural hook is `CancellationToken.Register`. In `ExecuteStart` I register a callback that calls `Cancel()` on the command being started. I keep the returned `CancellationTokenRegistration` in a field and dispose it when the execution ends. I use `IDbCommand.Cancel()` rather than reaching for the `SQLiteConnection`, because the aspect already receives the command and the interface method needs no cast. For the SQLite provider, `Cancel` is probably forwarded to an interrupt on the connection. That is exactly what the existing `Interrupt` branch is written for.

Another approach the code seems to invite is polling `cancelToken` inside `ExecuteFinish` or the error hooks. That cannot work, because those hooks run only after the command has finished. Polling there adds nothing over the check that already exists. Only a registered callback can act while the command is blocked inside SQLite.

The callback runs on whichever thread cancels the token, so it must not touch shared state that the executing thread rewrites. It captures the command as a closure argument rather than reading `commandToRun`. The comment on the fields says one instance may be shared across executions, so that field can already point at a later command. The callback sets a volatile `interruptRequested` flag and calls `Cancel()` inside a try/catch. An exception thrown from a registered callback would come out of the caller's `CancellationTokenSource.Cancel()`, and the command may already be finished or disposed. So any failure there is only logged through `logger.Info`.

Releasing the registration happens only on the executing thread: at the start of the next registration, in both `ExecuteFinish` overloads, and in `OnError`. That matters because `CancellationTokenRegistration.Dispose` waits for a callback that is currently running on another thread. Once disposal returns, no late `Cancel()` can reach the command. Since the callback never waits on the executing thread or takes a lock, this wait cannot deadlock. The release copies the field, resets it to `default(CancellationTokenRegistration)`, and disposes the copy. Disposing a default registration is a no-op, so calling the release twice is harmless, for example once from `OnError` and again from `ExecuteFinish`. Calling it from `OnConnectionError` before anything was registered is also harmless.

One edge case sits between the first `ThrowIfCancellationRequested` and `Register`. If the token is cancelled in that gap, `Register` runs the callback synchronously. The command has not started yet. An SQLite interrupt with no running statement is probably a no-op, so the command would then run to completion despite the cancellation. After registering, I therefore check `IsCancellationRequested` again. If it is set, I release the registration and throw through `ThrowIfCancellationRequested`. That happens before `commandWatch` is started or `commandToRun` is replaced, so a half-started execution is never left behind for `LogExecuteFinish`. A small window remains between registration and the command actually beginning to step. An interrupt landing there is probably lost. I accept that because the provider offers no tighter hook.

In `OnError` the `Interrupt` branch now asks whether this class caused the interrupt. If `interruptRequested` is set, it builds the exception with the three-argument `OperationCanceledException` constructor, so `CancellationToken` on the exception equals the caller's token. Callers that filter with `when (e.CancellationToken == token)` then recognise it as their own. If the interrupt came from somewhere else, the existing construction stays exactly as it is. The message text and the "DataSource" data entry are the same in both branches, so anything that reads them sees no difference. The `Busy` mapping is untouched.

`OnError` also releases the registration after storing `lastError`. An error ends the execution, and keeping the registration alive would let a later cancellation interrupt an unrelated statement on the same connection. Where the registration ends for readers is less certain. If the base class calls `ExecuteFinish(IDbCommand)` right after `ExecuteReader` returns, the rows read afterwards are no longer cancellable. Both overloads release the registration because I cannot rule out that only one of them is called for a given run. This still has to be checked against how the base class calls them.

In `LogExecuteFinish` the status string gains a third value. An `OperationCanceledException` in `lastError` now reads "canceled", everything else non-null reads "failure", and null still reads "success". This is the one visible text change. Log lines for interrupts that were previously reported as "failure" now say "canceled", whether this class caused the interrupt or not. I also update the constructor's parameter comment so it says the token now stops running SQL as well.

A test should cover four things. First, cancelling the token during a long statement, for example a recursive CTE over an in-memory database, makes the call throw an `OperationCanceledException` whose `CancellationToken` is the supplied token. Second, a token cancelled before the statement starts still throws before any `Cancel()` call, and no finish log is produced. Third, after a normal finish, cancelling the token does not interrupt a later statement that runs without a new registration. Fourth, an interrupt raised by calling `Cancel()` directly, without the token, still yields the old exception with a default token.

A token that cannot be cancelled, such as `CancellationToken.None`, skips registration entirely through `CanBeCanceled`. Code that passes no real token therefore pays nothing and behaves as before.

@@ -37,6 +37,13 @@
 		private IDbCommand commandToRun;
 
 		private Exception lastError;
+
+		// 実行中コマンドに対するキャンセル要求の登録。実行開始～終了の間だけ有効にする。
+		// 登録・解除は実行側のスレッドでのみ行い、キャンセル要求側のスレッドからは触らない。
+		private CancellationTokenRegistration cancelRegistration;
+
+		// キャンセル要求により実行中のコマンドを中断しようとしたかどうか
+		private volatile bool interruptRequested;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -44,7 +51,7 @@
 		/// <param name="dss">データソース名</param>
 		/// <param name="timeoutSec">SQLコマンドのタイムアウト値[sec]</param>
 		/// <param name="iso">トランザクションの分離レベル</param>
-		/// <param name="cancelToken">キャンセル要求を管理するインスタンス</param>
+		/// <param name="cancelToken">キャンセル要求を管理するインスタンス。実行中のSQLもキャンセル要求により中断される。</param>
 		public SqliteAspect(string dss, int timeoutSec, IsolationLevel iso, CancellationToken cancelToken)
 		{
 			dataSourceShort = dss;
@@ -61,6 +68,9 @@
 		public override void ExecuteStart(IDbCommand command)
 		{
 			cancelToken.ThrowIfCancellationRequested();
+
+			// 実行中にキャンセル要求が来たら、コマンドを中断できるようにしておく。
+			RegisterCancel(command);
 
 			commandWatch = Stopwatch.StartNew();
 			commandToRun = command;
@@ -69,12 +79,14 @@
 		
 		public override void ExecuteFinish(IDbCommand command)
 		{
+			ReleaseCancelRegistration();
 			LogExecuteFinish();
 		}
 		
 
 		public override void ExecuteFinish(IDataReader reader)
 		{
+			ReleaseCancelRegistration();
 			LogExecuteFinish();
 		}
 
@@ -93,7 +105,9 @@
 
 				var paramsPiece = paramsText == "" ? "" : $"({paramsText})";
 
-				var status = lastError == null ? "success" : "failure";
+				var status = lastError == null ? "success"
+					: lastError is OperationCanceledException ? "canceled"
+					: "failure";
 				var msg = $"SQL finished. [{commandWatch.Elapsed.TotalSeconds:N3}sec][{status}][ {sqlText}  {paramsPiece} ]";
 
 				if (IsSlowQuery())
@@ -141,13 +155,81 @@
 				else
 				if (se.ResultCode == SQLiteErrorCode.Interrupt)
 				{
-					ex = new OperationCanceledException("Operation to system-db was canceled.", se).WithData("DataSource", dataSourceShort);
+					if (interruptRequested)
+					{
+						// このクラスがキャンセル要求を受けて中断した場合は、呼び出し元が判別できるようにトークンを載せる。
+						ex = new OperationCanceledException("Operation to system-db was canceled.", se, cancelToken).WithData("DataSource", dataSourceShort);
+					}
+					else
+					{
+						ex = new OperationCanceledException("Operation to system-db was canceled.", se).WithData("DataSource", dataSourceShort);
+					}
 				}
 			}
 
 			lastError = ex; 
-		}
-		
+
+			// エラーで実行は終わっているので、以降のキャンセル要求が別のSQLを中断しないように解除する。
+			ReleaseCancelRegistration();
+		}
+		
+
+		/// <summary>
+		/// 実行するコマンドに対して、キャンセル要求時の中断処理を登録する。
+		/// </summary>
+		/// <param name="command">これから実行するコマンド</param>
+		private void RegisterCancel(IDbCommand command)
+		{
+			// 前回の実行で解除されずに残っている登録があれば、先に外す。
+			ReleaseCancelRegistration();
+
+			interruptRequested = false;
+
+			if (!cancelToken.CanBeCanceled)
+				return;
+
+			cancelRegistration = cancelToken.Register(() => OnCancelRequested(command));
+
+			// ThrowIfCancellationRequested と Register の間にキャンセルされた場合、コールバックは即座に実行されるが、
+			// まだ実行していないコマンドは中断できないので、ここで実行を取りやめる。
+			if (cancelToken.IsCancellationRequested)
+			{
+				ReleaseCancelRegistration();
+				cancelToken.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// キャンセル要求を受けたときに、実行中のコマンドを中断する。
+		/// キャンセル要求側のスレッドで実行される。
+		/// </summary>
+		/// <param name="command">中断するコマンド</param>
+		private void OnCancelRequested(IDbCommand command)
+		{
+			interruptRequested = true;
+
+			try
+			{
+				command.Cancel();
+				logger.Info($"Cancel requested. Interrupting SQL on {dataSourceShort}.");
+			}
+			catch (Exception ex)
+			{
+				// キャンセル要求側へ例外を伝播させない（コマンドは既に終了・破棄されている可能性がある）
+				logger.Info($"Cancel requested, but SQL on {dataSourceShort} could not be interrupted. ({ex.Message})");
+			}
+		}
+
+		/// <summary>
+		/// キャンセル要求の登録を解除する。登録がなければ何もしない。
+		/// </summary>
+		private void ReleaseCancelRegistration()
+		{
+			// Dispose は実行中のコールバックの終了を待つので、戻った後に command.Cancel() が呼ばれることはない。
+			var registration = cancelRegistration;
+			cancelRegistration = default(CancellationTokenRegistration);
+			registration.Dispose();
+		}
 
 		/// <summary>
 		/// 現在実行中のプロセスが遅いかどうかを判定する。
